The per-strike loop in the timer that fills Prt_Opt repeats the column offset `k + 1` in about a dozen writes and reads. One mistyped offset would silently put a value under the wrong strike. The target column should be worked out once per strike. What the table and grids show must not change.

In timer1_Tick, each strike index k of a series maps to column k + 1 of Prt_Opt, because column 0 holds the row headers. That offset is written out again in every read and write of Prt_Opt in the loop body. It appears when the ten rows are cleared and when the strike goes into row 0. It appears again for the put and call theoretical prices, the IV and the two go_buy values. It appears in the TryParse that reads the prices back, and in the synthetic F, straddle and time-value rows. The repetition adds nothing, and it hides the one thing that matters: every value for strike k lands in a single column. A slip such as `k` instead of `k + 1` in one line would compile fine and shift just that row by one strike.

I want to compute the column once, at the top of the loop body, and index Prt_Opt with it everywhere. I considered looping over the column directly, starting at 1 and reading `strikes[col - 1]`. That only moves the offset to the strike lookup and the Tickers_striks lookup, which still work in k terms, so the loop stays on k. I name the variable `col` and not `c`, because a later loop in the same method already uses `c` for its column counter. Reusing the name in a sibling scope would compile, but it would read as though the two were related.

Behaviour stays the same. Take a series with three strikes and a Prt_Opt with six columns. Today k = 0..2 fill columns 1..3, and k = 3 and 4 clear columns 4 and 5 and then `continue` because k >= strikes.Count. With `col = k + 1` the same columns are cleared and filled in the same order. The early `continue` paths still leave the rows nulled first, since the clearing loop stays the first statement after `col` is set. The grid-filling loop and the copy into All_Prt_Opt are not touched.

A test should take one series with fewer strikes than Prt_Opt has columns. It should check that each strike's values sit in its own column and that the unused trailing columns are null after a tick.

@@ -106,23 +106,24 @@
                 lock (option_seria1._locker1) lock (option_seria1._locker2)
                 for (int k = 0; k < p.GetLength(1) - 1; k++)
                 {
-                    for (int r = 0; r < 10; r++) p[r, k + 1] = null;
+                    int col = k + 1;
+                    for (int r = 0; r < 10; r++) p[r, col] = null;
                     if (k >= strikes.Count) continue;
                     double K = strikes[k], C, P, F;
-                    p[0, k + 1] = K.ToString();
+                    p[0, col] = K.ToString();
                     DataRow call, put, fut;
                     if (!panel.IsSignature(option_seria1.Tickers_striks[n, k, 0], out call) || !panel.IsSignature(option_seria1.Tickers_striks[n, k, 1], out put))
                         continue;
-                    p[1, k + 1] = put[6].ToString();
-                    p[2, k + 1] = call[6].ToString();
-                    p[5, k + 1] = call[7].ToString();
-                    p[8, k + 1] = put["go_buy"].ToString();
-                    p[9, k + 1] = call["go_buy"].ToString();
-                    if (!double.TryParse(p[2, k + 1], out C) || !double.TryParse(p[1, k + 1], out P)) continue;
-                    p[3, k + 1] = (K + C - P).ToString();
-                    p[4, k + 1] = (C + P).ToString();
+                    p[1, col] = put[6].ToString();
+                    p[2, col] = call[6].ToString();
+                    p[5, col] = call[7].ToString();
+                    p[8, col] = put["go_buy"].ToString();
+                    p[9, col] = call["go_buy"].ToString();
+                    if (!double.TryParse(p[2, col], out C) || !double.TryParse(p[1, col], out P)) continue;
+                    p[3, col] = (K + C - P).ToString();
+                    p[4, col] = (C + P).ToString();
                     if (panel.IsSignature(call[9].ToString(), out fut) && double.TryParse(fut["Last"].ToString(), out F))
-                        p[7, k + 1] = (C + P - Math.Abs(F - K)).ToString();
+                        p[7, col] = (C + P - Math.Abs(F - K)).ToString();
                 }
                 NDataGridView grid = option_seria1.LNDataGridView[i];
                 grid.ColumnCount = Math.Max(strikes.Count, 1);
